When the server counts leave only one kind of server, the VIP/SVIP bar is hidden, but the selected page stays where it was. If that page belongs to the kind that has no servers, the user is left on an empty type with no tab to click.

The selected page should follow the servers that exist. If the missing kind comes back in a later count, the user should return to the page they were on, so a brief drop to zero does not cost them their place. Nothing should move when neither kind has servers.

SetServerCounts currently copies its two arguments into _vipCount and _svipCount and does nothing else. The selected page lives in MyLineModel.Instance.PageIndex, and in this control the two click handlers write it: 0 for VIP and 1 for SVIP. The comment on the bar says it is shown only when both kinds of server exist, because with one kind there is nothing to switch between. That holds only if the page already points at the kind that exists, and nothing in SetServerCounts makes sure of it.

Take PageIndex 0 and a call to SetServerCounts(0, 3). Under the present lines the counts become 0 and 3 and PageIndex stays 0. After the refresh the bar is hidden, the page is the VIP one with no servers, and the three SVIP servers sit behind a tab that cannot be clicked. The mirror case is PageIndex 1 with SetServerCounts(4, 0), which strands the user on the SVIP page. Since the bar disappears in exactly these cases, the user cannot get out by hand.

One alternative is to keep the bar visible with a single kind, so the user can click across. That goes against the stated rule for the bar and still makes the user repair a state the control can recognise itself. I prefer to correct the page where the counts arrive, because SetServerCounts is the moment at which a page can lose its servers. Working out a different effective page inside the getters would be worse: PageIndex is shared, and other views that read it would then disagree with the bar.

A plain move has a drawback. If a reload reports zero SVIP servers for a moment, a user on page 1 is pushed to page 0 and stays there after the servers return, whereas today they simply remain on page 1. To avoid trading one fault for another I remember the page that was left in _leftPageIndex and go back to it once its kind has servers again. So PageIndex 0 with (0, 3) gives 1, and a following (2, 3) gives 0 again; PageIndex 1 with (4, 0) gives 0, and a following (4, 2) gives 1.

The boundaries need care. With both counts at zero or below there is no better page, so PageIndex stays put and any remembered page is kept for a later call. When the current page has servers and nothing is remembered, the page is not written at all. A PageIndex other than 0 or 1 is never moved, and if one is in place when the remembered kind returns, the memory is dropped without touching the page. Negative counts are treated like zero, since every test is either above zero or not.

An explicit click has to win over the automatic return. The buttons are normally out of reach while a page is remembered, but bound elements keep their old state between SetServerCounts and the next refresh, so a click can still land in that gap. Both handlers therefore clear _leftPageIndex when they set the page.

I do not request a refresh from SetServerCounts. Its documented contract is that the caller refreshes afterwards, and calling MainViewController from there would add a side effect to a method that is cheap to call today. The click handlers rely on UpdateLineBindings alone, so that route probably refreshes this bar as well as the lines. It still has to be checked that whoever sets the counts refreshes the line list afterwards and not only the bar. The visible difference for callers is that SetServerCounts may now write PageIndex, and I state this in the comments.

A test should pin down both directions of the move, the return when the missing kind comes back, and the return after an intermediate (0, 0). It should also confirm that PageIndex 0 and 1 both survive a call with two positive counts when nothing is remembered, that (0, 0) alone moves nothing, and that a value such as 2 is left alone throughout.

@@ -3,7 +3,8 @@
  * MyLineModel.Instance.PageIndex, and the button and bar visibility come from server counts. The
  * properties raise no change notifications: a caller sets the counts with SetServerCounts and then
  * calls UpdateBindings to refresh each binding by hand. Clicking a tab sets PageIndex and asks
- * MainViewController to refresh the line bindings.
+ * MainViewController to refresh the line bindings. SetServerCounts also moves PageIndex when the
+ * current tab has no servers while the other one does, and moves it back once they return.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
         private int _svipCount = 0;
 
         /// <summary>
+        /// The page that SetServerCounts moved away from because its servers were gone, or null
+        /// when there is no page to go back to.
+        /// </summary>
+        private int? _leftPageIndex = null;
+
+        /// <summary>
         /// The bar is shown only when both kinds of server exist; with only one kind there is
         /// nothing to switch between.
         /// </summary>
@@ -157,12 +164,47 @@
         }
 
         /// <summary>
-        /// Only stores the counts; bound elements keep their old state until UpdateBindings runs.
+        /// Stores the counts and moves PageIndex off a kind that has no servers. Bound elements
+        /// keep their old state until the caller refreshes them.
         /// </summary>
         public void SetServerCounts(int vipCount, int svipCount)
         {
             _vipCount = vipCount;
             _svipCount = svipCount;
+
+            AlignPageIndexWithCounts();
+        }
+
+        /// <summary>
+        /// With only one kind of server the bar is hidden, so the user could not leave an empty
+        /// page by hand. When neither kind has servers the page stays as it is.
+        /// </summary>
+        private void AlignPageIndexWithCounts()
+        {
+            int pageIndex = MyLineModel.Instance.PageIndex;
+
+            bool canGoBack = (_leftPageIndex == 0 && _vipCount > 0)
+                || (_leftPageIndex == 1 && _svipCount > 0);
+
+            if (canGoBack)
+            {
+                // A page other than the two tabs was not chosen here, so it is left alone.
+                if (pageIndex == 0 || pageIndex == 1)
+                {
+                    MyLineModel.Instance.PageIndex = _leftPageIndex.Value;
+                }
+                _leftPageIndex = null;
+            }
+            else if (pageIndex == 0 && _vipCount <= 0 && _svipCount > 0)
+            {
+                _leftPageIndex = 0;
+                MyLineModel.Instance.PageIndex = 1;
+            }
+            else if (pageIndex == 1 && _svipCount <= 0 && _vipCount > 0)
+            {
+                _leftPageIndex = 1;
+                MyLineModel.Instance.PageIndex = 0;
+            }
         }
 
         /// <summary>
@@ -201,6 +243,8 @@
             // PageIndex lives in the shared MyLineModel, so the change takes effect in every view
             // that reads it once bindings are refreshed.
             MyLineModel.Instance.PageIndex = 0;
+            // An explicit choice wins over going back to an earlier page.
+            _leftPageIndex = null;
 
             MainViewController.Instance.UpdateLineBindings();
         }
@@ -208,6 +252,7 @@
         private void Button_SVipType_OnClick(object sender, RoutedEventArgs e)
         {
             MyLineModel.Instance.PageIndex = 1;
+            _leftPageIndex = null;
 
             MainViewController.Instance.UpdateLineBindings();
         }
